When a pallet is chosen from the pallet zoom on the case or each tab and the detail then fails validation, the new pallet stays in the grid row but is never saved. The row should go back to the pallet it had, so the screen never shows an assignment that was not stored.

In mnuPalletZoom_Click, once the Zoom dialog closes with a ParentId other than -1, the chosen value is written straight into the current DataSet row of m_oCaseDetail or m_oEachDetail. Save, the paging reset and the grid redraw run only when Validate returns true. When Validate returns false, nothing undoes the write. The comment on the case tab says so directly: the new ParentId "stays unsaved in the table". The grid then shows a pallet that was never stored, and the user cannot tell it from a real assignment. The each tab has the same gap.

My plan is to read the row's current ParentId before writing the new one, and write that old value back in an else branch when Validate fails. For example, take a case row with ParentId 12 where the user picks pallet 30. If Validate succeeds, the behaviour is the same as today: it saves and redraws. If it fails, today the row keeps 30 unsaved, and with the change it shows 12 again. An old value of DBNull is restored as DBNull, because it is kept as a plain object. I prefer this to calling RejectChanges on the row. RejectChanges would also throw away any other edits the user has pending in that row, and the goal is only to withdraw the zoom's own change. The row probably stays Modified after the value is put back, so the pending-changes check is likely to behave as it would have before the zoom.

I keep a DataRow local so the row is looked up once and both writes go to the same row, even though Validate runs in between. DataRow comes from System.Data, which is already imported. I do not add a grid redraw in the failure path, because the grid is bound to the table and should pick up the value change by itself. I update the case-tab comment, which would otherwise be false, and extend the each-tab comment to describe the restore.

A test should open a case row, set a pallet through the zoom while Validate fails, and check that ParentId equals its earlier value. It should then run the success path and check that the new value is saved. The same pair of checks should be made on the each tab.

@@ -375,9 +375,11 @@
                                 if (oPalletDetail.ParentId != -1)
                                 {
                                     // This edits only the local DataSet row. Save runs only if
-                                    // Validate passes; otherwise the new ParentId stays unsaved in
-                                    // the table.
-                                    m_oCaseDetail.GetDataSet().Tables[0].Rows[dgCase.CurrentCell.RowNumber]["ParentId"] = oPalletDetail.ParentId;
+                                    // Validate passes; otherwise the previous ParentId is put
+                                    // back so no unsaved pallet choice stays in the table.
+                                    DataRow oCaseRow = m_oCaseDetail.GetDataSet().Tables[0].Rows[dgCase.CurrentCell.RowNumber];
+                                    object oOldParentId = oCaseRow["ParentId"];
+                                    oCaseRow["ParentId"] = oPalletDetail.ParentId;
                                     if (m_oCaseDetail.Validate())
                                     {
                                         m_oCaseDetail.Save();
@@ -389,6 +391,10 @@
                                         m_oCaseDetail.GetNextPage();
                                         DisplayCaseGrid();
                                     }
+                                    else
+                                    {
+                                        oCaseRow["ParentId"] = oOldParentId;
+                                    }
 
                                 }
 
@@ -429,8 +435,10 @@
                                 {
                                     // The chosen pallet becomes the each row's ParentId and is
                                     // saved and the page reloaded in the same order as on the case
-                                    // tab.
-                                    m_oEachDetail.GetDataSet().Tables[0].Rows[dgEach.CurrentCell.RowNumber]["ParentId"] = oPalletDetail.ParentId;
+                                    // tab. A failed Validate puts the previous ParentId back.
+                                    DataRow oEachRow = m_oEachDetail.GetDataSet().Tables[0].Rows[dgEach.CurrentCell.RowNumber];
+                                    object oOldParentId = oEachRow["ParentId"];
+                                    oEachRow["ParentId"] = oPalletDetail.ParentId;
                                     if (m_oEachDetail.Validate())
                                     {
                                         m_oEachDetail.Save();
@@ -438,6 +446,10 @@
                                         m_oEachDetail.Action = "delete";
                                         m_oEachDetail.GetNextPage();
                                         DisplayEachGrid();
+                                    }
+                                    else
+                                    {
+                                        oEachRow["ParentId"] = oOldParentId;
                                     }
                                 }
                             }
